When a check fails inside the timer callback that drives modal dialogs in our UI tests, the error goes to the dialog's message loop, so a test may hang or lose the real cause. Such a failure should end the run and reach the test unchanged.

RunWithTimer hooks tick straight onto the timer and does nothing about exceptions from it. While action sits in a modal dialog, a tick runs from that dialog's own message loop, so an assertion that fails in tick is thrown into the loop and not into RunWithTimer. What happens next depends on the loop: it may hand the exception to the thread's exception handling, or let it unwind through the application code that opened the dialog. In the first case the dialog stays open, action does not return, and the finally block that stops the timer is never reached.

Take an action that calls ShowDialog with an interval of 200 and a tick that throws InvalidOperationException("A1"). Today nothing in RunWithTimer records "A1", and if the loop contains it, the dialog is still waiting and the timer fires again. With the change, the first such exception is kept, every open modal form gets DialogResult.Cancel, ShowDialog returns, and RunWithTimer throws that same InvalidOperationException with its original stack trace.

I put this in RunWithTimer because it owns both the timer and the end of the action; guarding each callback separately would leave every new one exposed. Merely storing the exception is not enough, since the dialog that tick failed to answer would keep action blocked. So once a failure is recorded, later ticks no longer call tick and only cancel modal forms, which also covers a dialog that refuses to close at first or one that action opens afterwards. ExceptionDispatchInfo keeps the exception type, so an assertion failure still looks like one; it needs one new import.

Ticks can nest when a callback opens a further dialog, so an outer tick may throw after an inner one has already failed; the first exception stays. Action may also throw because its dialog was cancelled. The recorded failure came earlier and is probably the cause, so it is rethrown from finally and takes precedence. Callers will notice that a tick exception now always surfaces from RunWithTimer, even if action finishes normally. When tick never throws, it is called on each timer event as before. A test should pin down a throwing tick over an open dialog: the dialog closes and the same exception arrives.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AldaRia.Dal;
 using Base;
@@ -184,14 +185,30 @@
             return true;
         }
 
-        /// <summary>运行 action，其间计时器每 interval 毫秒调用一次 tick（模态窗口的消息循环中也调用）</summary>
+        /// <summary>
+        /// 运行 action，其间计时器每 interval 毫秒调用一次 tick（模态窗口的消息循环中也调用）。
+        /// tick 抛出异常后不再调用，打开的模态窗口都取消，action 结束后抛出该异常。
+        /// </summary>
         public static void RunWithTimer(Action action, int interval, Action tick)
         {
             // Only System.Windows.Forms supplies Timer among the imports, so ticks run on the UI
             // thread, including inside modal loops opened by action.
             Timer timer = new Timer();
             timer.Interval = interval;
-            timer.Tick += delegate { tick(); };
+            Exception failure = null;
+            timer.Tick += delegate
+            {
+                if (failure == null)
+                {
+                    // Ticks can nest, so an inner one may have failed first; that failure is kept.
+                    try { tick(); return; }
+                    catch (Exception ex) { if (failure == null) failure = ex; }
+                }
+                // After a failure nobody answers the dialogs, so they are cancelled to let action
+                // return.
+                foreach (Form form in OpenForms())
+                    if (form.Modal) form.DialogResult = DialogResult.Cancel;
+            };
             timer.Start();
             try
             {
@@ -202,6 +219,8 @@
                 // The timer is stopped in finally so its ticks cannot reach into later tests.
                 timer.Stop();
                 timer.Dispose();
+                // Thrown here so that it also replaces an exception action raised as a consequence.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
